When FormatWithLabel is given an explicit mode, the number is scaled for that mode, but the appended label is chosen from DefaultMode. Once labels are switched on, a figure can carry the name of a unit it was not converted to, which is worse than no label. The label should always belong to the mode that scaled the number. Calls that pass -1, or ask for a label without a mode, must read exactly as now, and multipliers and factors must not change. The conversion figures and label ids should also stop being spread over separate branches that can drift apart.

FormatWithLabel takes a mode and hands it to ComputeValue, so the number is scaled for the unit the caller asks for. It then appends GetLabel(unit), which has no mode to work with and ends in ResolveLabel, where the first thing read after the flag check is DefaultMode. The existing comment says so outright: the mode argument controls only the multiplier. So the two halves of one string answer two different questions.

The mismatch stays hidden in the default configuration, because UseDefaultMode starts out false and ResolveLabel then returns an empty string. It appears as soon as that flag is on and a caller passes a mode other than the default. Both can happen in this program: the settings code reads DefaultMode and UseDefaultMode from stored settings, and the main form passes its own units value as the mode of FormatWithLabel.

Take a value of 0.0123, a unit whose code is 2, mode 3, three digits, DefaultMode 1 and the flag on. GetMultiplier returns 10000.0 for mode 3, so the number becomes 123. The label side reads DefaultMode, sees 1, asks GetUnitCode and gets 2, and so fetches resource 403280. That is the label for code 2, whose multiplier would be 1e+06, attached to a number scaled by 10000. With the new lines the number is still 123 and the label is resource 403290, the one that goes with code 3.

The second example should not move. With mode -1, DefaultMode 1, a unit of code 5 and a value of 0.01, the multiplier is 1550.0031, the product is 15.500031 and three digits give 15.5. The label is resource 403272 today, because the default mode defers to the unit and the code is 5. Afterwards -1 still turns into DefaultMode, the unit code is still 5, and both the number and the resource id are the same.

The smallest cure would be a mode parameter on ResolveLabel with its switch left as it is. I don't want to stop there, because the structure is what lets the halves diverge. GetMultiplier, GetUnitFactor and ResolveLabel each carry their own branches over 2, 3 and 5, and the meanings of -1, 0 and 1 are each decided separately in at least two of them. Another parameter would create a third copy of the -1 rule and leave the agreement between number and label to whoever touches one of the branches next.

Instead I put the facts about each unit in a single row: its code, the multiplier into it, the factor back out of it and the resource id of its label. SelectUnit turns a unit and a mode into one such row, and both GetMultiplier and ResolveLabel read from the row it returns. For the same arguments they cannot pick different units any more, which is the property I am after. An array with a short loop is enough for four rows; a dictionary would add ceremony without making anything clearer.

The odd cases have to survive the move. Mode 0 returns 1.0 from GetMultiplier whatever the unit, while its label is 403272, the same id as code 5. That only applies to mode 0 itself: if mode 1 defers to a unit whose code happens to be 0, ResolveLabel falls to its default branch and 79836. So mode 0 needs its own row outside the table, checked before the unit code is consulted. Putting it into the table would quietly change the label for a unit code of 0.

Code 6 is the other asymmetry. It has a label, 403300, but neither GetMultiplier nor GetUnitFactor has a case for it, so both leave the value at 1.0. Its row keeps 1.0 for both figures and says so in a comment. Whether code 6 ought to be scaled is a separate question that I can't settle from these constants, and changing it here would alter numbers when the aim is to correct labels.

Unknown codes, such as 4, get the fallback row with 1.0, 1.0 and 79836, matching the default branches. DefaultMode comes from settings, so it could in principle hold -1 itself. Today that gives a multiplier of 1.0 and the fallback label; SelectUnit replaces -1 once, still has -1, finds no row and reaches the same fallback, so nothing loops or throws.

GetUnitFactor cannot simply go through SelectUnit, because mode 1 there means no conversion and returns before the unit is read. I keep that early return and the -1 substitution, and replace only the two if chains with the Factor of the unit's row times the Multiplier of the mode's row. An unmatched code or mode contributes exactly 1.0, as the untouched result does today, and the other products use the same two constants. Unit code 2 with mode 3 still multiplies 1e-06 by 10000.0. Factors must not change, so its results must be identical.

ResolveLabel(object) has to stay as it is for callers: the feature report appends ResolveLabel(model) straight to an area, with no mode. I keep that signature and let it pass -1 to a new overload that takes the mode. GetLabel gets the same pair, since it is the step FormatWithLabel goes through, and its one-argument form still means the default mode. The flag check sits in the overload, so with labels off neither form looks at the mode or the unit.

One side effect is worth knowing. With DefaultMode 1 and an explicit mode of 3, the label no longer needs the unit, so GetUnitCode is not called for it. If parsing an odd unit ever fails, that call now gets a label instead of an exception. In the opposite case, an explicit mode 1 with another default, the label does read the unit, but GetMultiplier already asks for the same code in that mode, so this should add no new kind of failure.

The rows are static readonly fields with initializers, which run before the body of the static constructor. They hold plain constants and look up no resource, so anything that reaches the multiplier methods while the type is still being set up finds the table ready. The class already has a static constructor, so adding initializers does not loosen when the type is initialized. Two comments also become false and need mending: the DefaultMode summary, which calls it the only mode ResolveLabel consults, and the note at the top of FormatWithLabel.

Tests should cover FormatWithLabel with the flag on and a mode that differs from DefaultMode, checking that number and label come from the same row, for modes 2, 3 and 5 and for mode 1 with a non-default setting. They should also compare -1 with the one-argument ResolveLabel, check that mode 0 gives 403272 while a unit code of 0 gives 79836, and confirm that every label is empty with the flag off. A small grid of unit codes and modes over GetUnitFactor and GetMultiplier, compared with the present constants, would hold the numbers in place.

@@ -5,7 +5,8 @@
  * goes through ComputeValue, ComputeScaledValue, LookupMultiplier and GetMultiplier before
  * RoundValue. FormatNumber and TryFormatValue take an explicit factor through ApplyScaling and
  * ScaleAndRound instead. Where mode is 1, the multiplier and label follow the short code that
- * ParseUnitCode gives for the unit.
+ * ParseUnitCode gives for the unit. GetMultiplier and ResolveLabel both take their answer from the
+ * row SelectUnit picks, so a scaled number and its label always belong to the same unit.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
         private static object resourceText2;
 
         /// <summary>
-        /// Used in place of a mode argument of -1, and the only mode ResolveLabel consults; 1 means
-        /// the unit's own code decides.
+        /// Used in place of a mode argument of -1, for multipliers and labels alike; 1 means the
+        /// unit's own code decides.
         /// </summary>
         internal static short DefaultMode;
 
@@ -33,7 +34,8 @@
         internal static int DefaultDigits;
 
         /// <summary>
-        /// While false, ResolveLabel returns an empty string, so any appended label adds nothing.
+        /// While false, ResolveLabel returns an empty string whatever mode it is given, so any
+        /// appended label adds nothing.
         /// </summary>
         internal static bool UseDefaultMode;
 
@@ -41,39 +43,58 @@
 
         private static object resourceText3;
 
+        /// <summary>
+        /// One unit: the multiplier into it, the factor back out of it and its label's resource id.
+        /// </summary>
+        private sealed class UnitEntry
+        {
+            internal readonly short Code;
+            internal readonly double Multiplier;
+            internal readonly double Factor;
+            internal readonly int LabelId;
+
+            internal UnitEntry(short code, double multiplier, double factor, int labelId)
+            {
+                this.Code = code;
+                this.Multiplier = multiplier;
+                this.Factor = factor;
+                this.LabelId = labelId;
+            }
+        }
+
+        // Code 6 has a label of its own, but its values are left unscaled.
+        private static readonly UnitEntry[] unitTable = new UnitEntry[]
+        {
+            new UnitEntry(2, 1e+06, 1e-06, 403280),
+            new UnitEntry(3, 10000.0, 0.0001, 403290),
+            new UnitEntry(5, 1550.0031, 0.0006451600000025807, 403272),
+            new UnitEntry(6, 1.0, 1.0, 403300)
+        };
+
+        // Mode 0 shares the label of code 5. It is kept out of the table because a unit whose own
+        // code is 0 gets the fallback instead.
+        private static readonly UnitEntry unscaledUnit = new UnitEntry(0, 1.0, 1.0, 403272);
+
+        // Stands for every code that has no row in the table.
+        private static readonly UnitEntry fallbackUnit = new UnitEntry(-1, 1.0, 1.0, 79836);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string ResolveLabel(object unit)
+        {
+            // Without a mode of its own the label follows DefaultMode.
+            return NumericFormatter.ResolveLabel(unit, -1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ResolveLabel(object unit, short mode)
         {
             // The mode and unit are ignored entirely until this flag is set.
             if (!NumericFormatter.UseDefaultMode)
             {
                 return "";
             }
-            short mode = NumericFormatter.DefaultMode;
-            // Mode 0 gives the same resource as code 5 in the switch below.
-            if (mode == 0)
-            {
-                return (string)NumericFormatter.LookupResource(403272);
-            }
-            if (mode == 1)
-            {
-                // Only mode 1 looks at the unit; the resulting code then goes through the switch,
-                // and any code other than 2, 3, 5 or 6 gets the fallback resource.
-                mode = NumericFormatter.GetUnitCode(unit);
-            }
-            switch (mode)
-            {
-                case 2:
-                    return (string)NumericFormatter.LookupResource(403280);
-                case 3:
-                    return (string)NumericFormatter.LookupResource(403290);
-                case 5:
-                    return (string)NumericFormatter.LookupResource(403272);
-                case 6:
-                    return (string)NumericFormatter.LookupResource(403300);
-                default:
-                    return (string)NumericFormatter.LookupResource(79836);
-            }
+            return (string)NumericFormatter.LookupResource(
+                NumericFormatter.SelectUnit(unit, mode).LabelId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,13 +150,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string FormatWithLabel(double value, object unit, short mode, int digits, bool appendLabel)
         {
-            // The mode argument controls only the multiplier; the appended label is still chosen
-            // from DefaultMode.
+            // The same mode goes to the multiplier and to the label, so the label names the unit
+            // the number was scaled to.
             double num = NumericFormatter.ComputeValue(value, unit, mode, digits);
             if (appendLabel)
             {
                 return (string)NumericFormatter.ConcatStrings(num.ToString(),
-                    NumericFormatter.GetLabel(unit));
+                    NumericFormatter.GetLabel(unit, mode));
             }
             return num.ToString();
         }
@@ -173,68 +194,18 @@
             {
                 return 1.0;
             }
-            double result = 1.0;
-            // First a base factor is chosen from the unit's code; codes other than 2, 3 and 5 keep
-            // 1.0.
-            short code = NumericFormatter.GetUnitCode(unit);
-            if (code == 2)
-            {
-                result = 1e-06;
-            }
-            else if (code == 3)
-            {
-                result = 0.0001;
-            }
-            else if (code == 5)
-            {
-                result = 0.0006451600000025807;
-            }
-            // Next the mode's multiplier is applied, using the same constants as GetMultiplier.
-            // Unit code 2 with mode 3 gives 1e-06 × 10000 = 0.01, and code 5 with mode 5 gives
-            // about 1.0.
-            if (mode == 2)
-            {
-                result *= 1e+06;
-            }
-            else if (mode == 3)
-            {
-                result *= 10000.0;
-            }
-            else if (mode == 5)
-            {
-                result *= 1550.0031;
-            }
-            return result;
+            // The unit's own factor leads out of it and the mode's multiplier into the target; a
+            // code or mode without a row counts as 1.0. Unit code 2 with mode 3 gives
+            // 1e-06 × 10000 = 0.01, and code 5 with mode 5 gives about 1.0.
+            UnitEntry source = NumericFormatter.FindUnit(NumericFormatter.GetUnitCode(unit));
+            UnitEntry target = NumericFormatter.FindUnit(mode);
+            return source.Factor * target.Multiplier;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetMultiplier(object unit, short mode)
         {
-            if (mode == -1)
-            {
-                mode = NumericFormatter.DefaultMode;
-            }
-            // Mode 0 leaves values unscaled no matter the unit.
-            if (mode == 0)
-            {
-                return 1.0;
-            }
-            if (mode == 1)
-            {
-                // Mode 1 defers to the unit's code; codes not matched below, such as 4, give 1.0.
-                mode = NumericFormatter.GetUnitCode(unit);
-            }
-            switch (mode)
-            {
-                case 2:
-                    return 1e+06;
-                case 3:
-                    return 10000.0;
-                case 5:
-                    return 1550.0031;
-                default:
-                    return 1.0;
-            }
+            return NumericFormatter.SelectUnit(unit, mode).Multiplier;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,6 +246,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UnitEntry SelectUnit(object unit, short mode)
+        {
+            if (mode == -1)
+            {
+                mode = NumericFormatter.DefaultMode;
+            }
+            // Mode 0 leaves values unscaled no matter the unit.
+            if (mode == 0)
+            {
+                return NumericFormatter.unscaledUnit;
+            }
+            if (mode == 1)
+            {
+                // Only mode 1 looks at the unit and defers to its code.
+                mode = NumericFormatter.GetUnitCode(unit);
+            }
+            return NumericFormatter.FindUnit(mode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UnitEntry FindUnit(short code)
+        {
+            foreach (UnitEntry entry in NumericFormatter.unitTable)
+            {
+                if (entry.Code == code)
+                {
+                    return entry;
+                }
+            }
+            // Codes without a row, such as 4, are unscaled and get the fallback label.
+            return NumericFormatter.fallbackUnit;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool AlwaysTrue()
         {
             return true;
@@ -315,6 +320,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetLabel(object unit, short mode)
+        {
+            return NumericFormatter.ResolveLabel(unit, mode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatStrings(object first, object second)
         {
             // string.Concat treats a null argument as empty, so a null label leaves the number
